A variable declaration is always written as VAR or VAR_GLOBAL, even when the variable is a function block input, output or in-out parameter. Parameter variables should get their proper IEC section keyword, so the generated Structured Text keeps the parameter role.

CreateSTDeclaration picks the opening keyword from a single test. When VarVisibility has 0x4000 set it writes "VAR_GLOBAL ", and for every other value it writes "VAR ". The class already defines vvInpFunPar (0x10), vvOutFunPar (0x20) and vvInOutFunPar (0x40), and STFunctionBlock uses those bits to decide which members are parameters. The declaration text ignores them, so a parameter variable comes out as an ordinary local. The role that the flags carry is lost as soon as the variable is turned back into source text.

I am keeping the existing global test first and unchanged. Any value that has 0x4000 set still gives VAR_GLOBAL, so global declarations stay exactly as they are now. Only when that bit is clear do the parameter bits decide the keyword: 0x40 gives VAR_IN_OUT, then 0x20 gives VAR_OUTPUT, then 0x10 gives VAR_INPUT, and plain VAR is left for everything else. In-out is checked first because it is the most specific role. Optional inputs (0x8010) still carry 0x10, so they become VAR_INPUT without a separate branch. The CONSTANT/RETAIN qualifier, the AT clause and the init part are not touched. They are appended after this choice just as they are today.

For example, take VarVisibility 0x10, Nazwa a, type BOOL and no init value. Today the result is "VAR \r\na : BOOL;\r\nEND_VAR\r\n". With the new branches it is "VAR_INPUT \r\na : BOOL;\r\nEND_VAR\r\n". A value of 0x21 (output plus retain) now gives "VAR_OUTPUT RETAIN \r\n…". The documented 0x4005 example still gives "VAR_GLOBAL CONSTANT \r\nx : INT := 5;\r\nEND_VAR\r\n", because the global branch wins.

Two comments have to follow the code. The summary above the vv constants lists the masks that CreateSTDeclaration tests, so 0x10, 0x20 and 0x40 must join that list. The method's own summary needs a sentence on the new precedence. A test should pin down four results: each parameter bit alone, the in-out-over-output precedence (0x60 gives VAR_IN_OUT), a global that also has a parameter bit (0x4010 stays VAR_GLOBAL), and 0x8010 giving VAR_INPUT.

@@ -269,8 +269,9 @@
     public class STVariable : STIdentificator
     {
         /// <summary>
-        /// Bits of VarVisibility. This code tests them through literal masks: 1, 4, 8 and 0x4000 in
-        /// CreateSTDeclaration, 8 in IsLocated, and 0x70 and 0x8070 in STFunctionBlock.
+        /// Bits of VarVisibility. This code tests them through literal masks: 1, 4, 8, 0x10, 0x20,
+        /// 0x40 and 0x4000 in CreateSTDeclaration, 8 in IsLocated, and 0x70 and 0x8070 in
+        /// STFunctionBlock.
         /// </summary>
         public const int vvRetain = 1;
         public const int vvAbsolute = 2;
@@ -337,7 +338,9 @@
         /// Builds a one-variable declaration block. For example, VarVisibility 0x4005 with Nazwa x,
         /// type INT, HasInitValue true and InitValue 5 goes through three tests: 0x4000 gives
         /// VAR_GLOBAL, 4 gives CONSTANT, and 8 is clear, so there is no AT. The result is
-        /// "VAR_GLOBAL CONSTANT \r\nx : INT := 5;\r\nEND_VAR\r\n".
+        /// "VAR_GLOBAL CONSTANT \r\nx : INT := 5;\r\nEND_VAR\r\n". Without 0x4000, the parameter
+        /// bits choose VAR_IN_OUT (0x40), VAR_OUTPUT (0x20) or VAR_INPUT (0x10), in that order of
+        /// precedence, and plain VAR is left for the rest.
         /// </summary>
         public override string CreateSTDeclaration()
         {
@@ -345,6 +348,18 @@
             if ((this.VarVisibility & 0x4000) != 0)
             {
                 builder.Append("VAR_GLOBAL ");
+            }
+            else if ((this.VarVisibility & 0x40) != 0)
+            {
+                builder.Append("VAR_IN_OUT ");
+            }
+            else if ((this.VarVisibility & 0x20) != 0)
+            {
+                builder.Append("VAR_OUTPUT ");
+            }
+            else if ((this.VarVisibility & 0x10) != 0)
+            {
+                builder.Append("VAR_INPUT ");
             }
             else
             {
